A tiled sprite always resizes its centre tiles so that a whole number of them fills the space between the borders. On short spans this visibly squashes or stretches the pattern, and the tile size shifts as the sprite is resized. Designers need a per-sprite choice to keep tiles at their natural size and crop instead, either from the last tile only or evenly from the two outermost tiles. The pattern must still meet both borders cleanly, on either axis. Sprites that do not choose cropping must look exactly as they do today.

GetMeshParams divides the span between the borders by the size of the centre piece, rounds that ratio to the nearest whole number and then sets the tile size to the span divided by the count. The result fills the span with complete tiles, but the tile size is whatever the division leaves. Nothing on the component lets a designer ask for anything else.

The distortion is mild on long spans and bad on short ones. With a 64 wide texture, borders of 16 on each side, a width of 200 and a scale of 1, the piece is 32 and the span is 168. The ratio is 5.25, so I get 5 tiles of 33.6, about five percent too wide. At a width of 78 the span is 46, the ratio is 1.4375, and a single tile is drawn 46 wide, nearly half again its natural size. Bricks, rivets or chain links show that at once, and as a sprite grows the tiles swell until the count steps up and they shrink again.

The want is therefore a mode where a full tile keeps its texel size and the leftover is absorbed by cropping. The count has to round up instead of to nearest, and the fraction of a tile that remains has to reach both the vertex positions and the UVs. If only the positions changed, the short tile would show the entire piece squeezed into a sliver, which is worse than what happens now.

The obvious place to crop is where the last tile touches the far border, but the mesh does not allow that cheaply. There is only one column at each border position, written once before the seam loop and once after it, and its UV has to serve both the border and the tile beside it. Moving that UV to crop the tile would also smear the border artwork. Seams are different: each one already writes two columns or rows at the same position, with separate UVs for the tile that ends and the tile that starts.

So I crop at the seams. In the first mode, CropLast, the last tile loses its beginning and keeps its end, which means the pattern still runs into the right or top border exactly as it does in the texture. In the second, CropOuter, the first tile loses its end and the last tile loses its beginning by the same amount, which gives a symmetrical result for frames and panels. The alternative is to add duplicate columns at the borders, but that changes the vertex count formula and the triangle layout for no gain a designer would see.

I express the setting as an enum, TileFit, with Resize as its first value and as the field's default. A pair of booleans would allow a combination with no meaning. The enum applies to both axes, because I see no reason in this code to treat width and height separately; the two axes still compute their own counts and fractions. There is a test controller that loads a prefab called "TiledSprite Simple", and a prefab saved before the field exists should deserialize to Resize and keep its present look.

The arithmetic goes into one helper, FitTiles, called once per axis. For Resize it does what the present lines do: round the ratio, divide the span by the count, and leave both fractions at one. For the crop modes it rounds up and leaves the tile size alone. CropLast keeps the ratio minus all the tiles before the last. CropOuter takes what remains after the full inner tiles and halves it, so each outer tile shows at least about half of the piece and never a thin sliver.

Working the 200 wide example through, CropLast gives 6 tiles of 32 with a last fraction of 0.25. The final seam sits at 176 and the far border at 184, so the last tile is 8 wide. Its UV starts at 0.625 and ends at 0.75 when the sprite uses the full texture, which is 8 texels. CropOuter gives a fraction of 0.625 at both ends: the first seam is at 36, the last at 164, and each outer tile is 20 wide. The first tile ends at 0.5625 in UV and the last starts at 0.4375, again matching the drawn width.

Rounding up has one trap. When the span is meant to be an exact multiple of the piece, floating point can put the ratio a hair above the whole number, and a plain ceiling would add a tile of practically no width. I subtract a tolerance of a thousandth of a tile before rounding up and cap the fractions at one. The worst case is that the closing tile absorbs a thousandth of its size, which nobody can see. It also means a ratio barely over one yields a single tile, so there is no seam to crop and both fractions stay at one.

Two tiles is the other case worth checking, because the single seam is then both the first and the last. The UV loops pick the end of the first tile and the start of the last tile independently, so both conditions can hold on the same pass. At a span of 46, CropOuter gives a fraction of 0.71875 each, which is two tiles of 23 meeting in the middle.

On an axis with no tiles the size falls back to the texture size, as now, and the fractions are reset to one on every layout so nothing leaks from an earlier one. The vertex and triangle counts follow from the tile counts, so they need no new formula. A cropping sprite may carry one more tile per axis than a resized one: 28 vertices against 24 in the example with no vertical tiles. Some comments describing whole, resized tiles also have to be corrected.

A test should pin the Resize output for the 200 wide case, then the seam positions and UVs above for both crop modes, and repeat them vertically, where the last tile is the top one. An exact multiple, such as a span of 160, should give 5 full tiles in every mode. I also want to check that changing the field in the inspector triggers a rebuild the way changing a border does; that probably depends on the base class.

@@ -1,9 +1,10 @@
 /*
- * Fills a sprite mesh by keeping fixed borders and repeating the texture's centre piece as whole
- * tiles between them, instead of stretching it. GetMeshParams works out how many tiles fit on each
- * stretched axis and resizes them to fill the span exactly. The Calculate methods then lay out
+ * Fills a sprite mesh by keeping fixed borders and repeating the texture's centre piece as tiles
+ * between them, instead of stretching it. GetMeshParams works out how many tiles fit on each
+ * stretched axis and, depending on tileFit, resizes them all or crops the outer ones to fill the
+ * span exactly. The Calculate methods then lay out
  * columns and rows in which each inner tile seam has two vertices at the same position, so the UVs
- * can jump back to the start of the centre piece. CalculateTriangles skips the zero-width cells
+ * can jump back within the centre piece. CalculateTriangles skips the zero-width cells
  * between those pairs.
  */
 using UnityEngine;
@@ -16,11 +17,27 @@
   public Vector2 leftTopBorder;
   public Vector2 rightBottomBorder;
 
+  /// <summary>
+  /// How tiles fill a span that is not a whole number of centre pieces. Resize fits whole tiles by
+  /// changing their size. The crop modes keep the natural size: CropLast cuts the start of the
+  /// last (right or top) tile, CropOuter cuts the inner sides of the first and last tiles equally.
+  /// </summary>
+  public enum TileFit
+  {
+    Resize,
+    CropLast,
+    CropOuter
+  }
+  public TileFit tileFit = TileFit.Resize;
+
   // additional params
   protected int _nTilesHor;
   protected int _nTilesVer;
+  // Fractions of the first and last tile that are shown on each axis, 1 when not cropped.
+  protected Vector2 _firstTilePart = Vector2.one;
+  protected Vector2 _lastTilePart = Vector2.one;
   /// <summary>
-  /// _tileSize ends up as the fitted tile size in unscaled units, and _tileUVSize as the centre
+  /// _tileSize ends up as the size of a full tile in unscaled units, and _tileUVSize as the centre
   /// piece's fraction of the texture.
   /// </summary>
   protected Vector2 _tileSize;  
@@ -51,7 +68,8 @@
       vertices[vi++].y = v;
       for (int j = 0; j < _nTilesVer-1; j++)
       {
-        v = Mathf.Clamp(v + dy, 0, height - yUp);
+        float step = j == 0 ? dy * _firstTilePart.y : dy;
+        v = Mathf.Clamp(v + step, 0, height - yUp);
         vertices[vi++].y = v;
   
         vertices[vi++].y = v;
@@ -82,7 +100,7 @@
       // next.
       for (int j = 0; j < _nTilesHor-1; j++)
       {
-        v += dx;
+        v += j == 0 ? dx * _firstTilePart.x : dx;
         CalculateColumnVertices(vertices, i++, v);
 
         CalculateColumnVertices(vertices, i++, v);
@@ -111,12 +129,15 @@
       float dVy = _tileUVSize.y * _uvs.height;
       
       uvs[vi++].y += yDown;
-      // Each tile runs in UV from yDown to yDown + dVy, so a seam pair holds the end of one tile
-      // and then the start of the next.
+      // A full tile runs in UV from yDown to yDown + dVy, so a seam pair holds the end of one tile
+      // and then the start of the next. Cropping happens only at seams, because the rows at the
+      // borders share their UVs with the border cells.
       for (int j = 0; j < _nTilesVer-1; j++)
       {
-        uvs[vi++].y += yDown + dVy;
-        uvs[vi++].y += yDown;
+        float vEnd = j == 0 ? dVy * _firstTilePart.y : dVy;
+        float vStart = j == _nTilesVer - 2 ? dVy * (1 - _lastTilePart.y) : 0.0f;
+        uvs[vi++].y += yDown + vEnd;
+        uvs[vi++].y += yDown + vStart;
       }
       uvs[vi++].y += yDown + dVy;
     }
@@ -138,8 +159,10 @@
       CalculateColumnUVs(vertices, uvs, i++, uLeft);
       for (int j = 0; j < _nTilesHor-1; j++)
       {
-        CalculateColumnUVs(vertices, uvs, i++, uLeft + uRight);
-        CalculateColumnUVs(vertices, uvs, i++, uLeft);
+        float uEnd = j == 0 ? uRight * _firstTilePart.x : uRight;
+        float uStart = j == _nTilesHor - 2 ? uRight * (1 - _lastTilePart.x) : 0.0f;
+        CalculateColumnUVs(vertices, uvs, i++, uLeft + uEnd);
+        CalculateColumnUVs(vertices, uvs, i++, uLeft + uStart);
       }
       CalculateColumnUVs(vertices, uvs, i++, uLeft + uRight);
     }
@@ -182,6 +205,37 @@
     }
   }
   
+  // Fits tiles into the span of one axis. Returns their count, updates the full tile size and
+  // gives the shown fractions of the first and last tile.
+  private int FitTiles(float span, ref float tile, out float first, out float last)
+  {
+    first = 1.0f;
+    last = 1.0f;
+    float ratio = span / tile;
+    if (tileFit == TileFit.Resize)
+    {
+      int nearest = Mathf.RoundToInt(ratio);
+      tile = span / nearest;
+      return nearest;
+    }
+
+    // The tolerance keeps float error on an exact multiple from adding an empty tile.
+    int count = Mathf.CeilToInt(ratio - 0.001f);
+    if (count > 1)
+    {
+      if (tileFit == TileFit.CropOuter)
+      {
+        first = Mathf.Min(1.0f, (ratio - (count - 2)) * 0.5f);
+        last = first;
+      }
+      else
+      {
+        last = Mathf.Min(1.0f, ratio - (count - 1));
+      }
+    }
+    return count;
+  }
+
   // MB: Getting layout
   protected override void GetMeshParams()
   {
@@ -196,16 +250,18 @@
     _tileUVSize.y = _tileSize.y / textureSize.y;
 
     // Tiles are counted only when the centre piece is non-empty, smaller than the span and the
-    // axis stretches, and rounding picks the nearest whole count. Example: texture 64 wide,
-    // borders 16 and 16, width 200, uiScale 1 give a piece of 32 and a span of 168; 5.25 rounds to
-    // 5 tiles of 33.6.
+    // axis stretches. Example: texture 64 wide, borders 16 and 16, width 200, uiScale 1 give a
+    // piece of 32 and a span of 168, or 5.25 pieces. Resize makes that 5 tiles of 33.6; the crop
+    // modes make it 6 tiles of 32 with 0.75 of a tile cut away.
+    _firstTilePart = Vector2.one;
+    _lastTilePart = Vector2.one;
     _nTilesHor = _tileSize.x > 0 && _tileSize.x < rectSize.x && hor ?
-      Mathf.RoundToInt(rectSize.x / _tileSize.x) : 0;
+      FitTiles(rectSize.x, ref _tileSize.x, out _firstTilePart.x, out _lastTilePart.x) : 0;
     _nTilesVer = _tileSize.y > 0 && _tileSize.y < rectSize.y && ver ?
-      Mathf.RoundToInt(rectSize.y / _tileSize.y) : 0;
-
-    _tileSize.x = _nTilesHor > 0 ? rectSize.x / _nTilesHor : textureSize.x;
-    _tileSize.y = _nTilesVer > 0 ? rectSize.y / _nTilesVer : textureSize.y;
+      FitTiles(rectSize.y, ref _tileSize.y, out _firstTilePart.y, out _lastTilePart.y) : 0;
+
+    if (_nTilesHor == 0) _tileSize.x = textureSize.x;
+    if (_nTilesVer == 0) _tileSize.y = textureSize.y;
 
     // Each tile adds two columns or rows, and the borders add two more. Five tiles across and none
     // up give 12 columns, 2 rows and 24 vertices.
